The cable tests say what happens when a power cable is plugged in wrongly: joining two out sockets is refused, and so is a cable's end at a water socket. For pipes, only the good case from pump to tank is covered, so a pipe that joined two pumps' outlets, or went into a power socket, would pass unnoticed. Please cover both wrong connections for a drawn pipe, and check that the refused end can still be plugged in at a tank afterwards. The existing pump-to-tank checks and the helpers other tests use must keep working.

The class summary sets out what the tests promise. For power it lists the good link and the refusals: a cable from one generator's out socket to another's out socket is refused, and an end refused at a pump's water socket stays carried. For water it has a single sentence, that a drawn pipe's ends at a pump's out socket and a tank's in socket link the two. Nothing there speaks of a pipe that must not connect.

That gap matters because the water side has its own socket class, WaterPlugSocket, next to PowerPlugSocket. The summary names BaseHubManager.PlugIn as the place where a power end is taken, and the water hub probably goes through the same base, so the out-to-out rule is likely shared. Likely is the weak word here. If the water path ever went its own way, the pump-to-tank test would still pass, since it only ever offers a legal pair.

I want two cases. In the first, a pipe has one end in a pump's out socket and the other is offered to a second pump's out socket. In the second, the other end is offered to a generator's power socket. Both then take the refused end to a tank's in socket and check that it connects there. That last step keeps a refusal from passing merely because the end has become unusable.

PipeLinksPumpToTank is the only pipe test here and it does everything inline: it adds the pipe item, gives the player the tool, puts 15 in the hotbar, equips it, fetches the carried end and then interacts with each socket. Copying that twice more would bury the few lines that differ. So I move the drawing into DrawPipe, which returns the carried end, and the interact-and-wait step into PlugPipe, which returns the water socket so that a test can ask whether it is connected.

PlugPipe takes the device and a flag for the in or out side, in the same manner as the existing calls to GameScene.PowerSocket. It waits 30 frames, the same wait the pump-to-tank test has after each plug. It does not open the socket first, because the present test plugs a pipe with one interaction. It also leaves picking up to the caller: the first end is in hand as soon as the pipe is drawn, and only the second has to be fetched.

I considered building a loose pair of pipe ends by hand instead of drawing one. That would mean guessing which fields a WaterDragCable needs beyond what the prefab helper sets, and the result could differ from what the player really holds. Drawing through the tool already works in the pump-to-tank test, so the new cases start from a state that is known to connect properly when the sockets are right.

The power socket case needs one more thing. Plug opens the socket, waits 120 frames, picks up the end it is given and interacts again, but its third parameter is a PowerDragCable, so a pipe's end cannot be passed. Making it generic would rest on OnInteract being reachable through IDragCable, which I would have to check. Letting the parameter be left out is simpler: then Plug offers whatever the player already carries.

Calls that pass an end behave as before, since the pick-up still runs whenever the argument is not null. The save, load and piece destruction tests call Plug with three arguments and keep compiling unchanged. I use the null-conditional call rather than a Unity comparison on purpose: an end that has been destroyed is still a non-null reference, so it is still interacted with as today and not silently skipped, which would hide a broken setup.

Take the two-pump case with its values. Both pumps produce 5 an hour. Under the present lines no test ever offers the second pump's outlet, so a wrong link there changes no result. Under the new lines the pipe's first end goes into the first pump, the second end is offered to the other pump's out socket, and the test requires that socket's Connected to be false and the end's connectedHub to be null. If the game did join them, both would fail.

For the power socket, calling Plug with only the scene and the socket does not compile today. With the new signature it opens the in socket of a generator of 12, waits, offers the pipe's end and hands back the PowerPlugSocket. The test expects it unconnected and the end without a hub. Picking the end up again before going to the tank means the case does not depend on whether a refused pipe end stays in hand, which I would not assume from the power cable's behaviour.

After the refusal between pumps, I also check that the first end is still in the first pump's out hub, that the pump lists the tank among its connected units, and that it does not list the other pump. The list is read only after the tank is linked, so it is certain to hold something by then. Checking the link as well as the socket catches a half-made connection, where the socket says no but the units were joined anyway.

The pump-to-tank test keeps all its assertions and the same order of steps; only the setup order shifts, with the devices now made before the pipe item and the tool. I don't expect that to matter, since frames still pass before the pipe is equipped, but it deserves a run. The summary needs the two refusals added so that it stays a true account of the class. Should either new case fail, that points at the game's water code, and the assertion should not be softened to fit.

@@ -12,7 +12,9 @@
 /// in socket links them and the room gets the generator's power; a cable from one generator's out socket to another's
 /// out socket is refused. CableSystemFPObject.On_Draw (the player equips cable, FPManager draws the cable tool): a cable
 /// takes 15 from hand and inventory, too little is refused; the player holds the laid cable's end. WaterPlugSocket.OnInteract:
-/// a drawn pipe's ends plugged in at a pump's out socket and a tank's in socket link pump and tank. By the player's keys alone
+/// a drawn pipe's ends plugged in at a pump's out socket and a tank's in socket link pump and tank; from one pump's out socket
+/// to another's out socket the pipe is refused, and so is its end at a power socket; the refused end still goes in at the
+/// tank's in socket. By the player's keys alone
 /// (the hotbar key draws the cable, interact looking at a socket opens it and plugs the carried end, interact looking at a
 /// plugged end pulls it out, cancel lets it go): an end refused at a pump's water socket stays carried; plugged into a lamp,
 /// pulled out, plugged into another lamp and pulled out there, then let go, it is free and nothing is carried.
@@ -67,6 +69,24 @@
         var other = GameScene.Generator(5f);
         Assert.True(Plug(scene, GameScene.PowerSocket(other, true), end).Connected);
         Assert.Same(other.inHub, end.connectedHub);
+    }
+
+    [Fact]
+    public void PipeEndIsRefusedAtAPowerSocket()
+    {
+        var scene = GameScene.Build();
+        var pump = Water("Pump", d => { d.isProduce = true; d.valuePerHour = 5f; });
+        var tank = Water("Tank", d => d.isStore = true);
+        var end = DrawPipe(scene);
+        PlugPipe(scene, pump, false);
+        var second = end.secondDragCable;
+        second.OnInteract(scene.Player); // the other end picked up
+        var power = Plug(scene, GameScene.PowerSocket(GameScene.Generator(12f), true));
+        Assert.False(power.Connected);
+        Assert.Null(second.connectedHub);
+        second.OnInteract(scene.Player);
+        PlugPipe(scene, tank, true);
+        Assert.Same(tank.inHub, second.connectedHub);
     }
 
     [Fact]
@@ -140,15 +160,27 @@
         J33_DragBuilder.Press(scene, "Interact");
     }
 
-    /// <summary>The player opens the socket, picks up the cable end and plugs it in.</summary>
-    internal static PowerPlugSocket Plug(GameScene scene, Socket socket, PowerDragCable carried)
+    /// <summary>The player opens the socket, picks up the cable end and plugs it in; with no end given, the one already
+    /// carried (a pipe's too) is offered to the socket.</summary>
+    internal static PowerPlugSocket Plug(GameScene scene, Socket socket, PowerDragCable carried = null)
     {
         var plug = socket.GetComponentInParent<PowerPlugSocket>();
         plug.OnInteract(scene.Player);
         Frames(120);
-        carried.OnInteract(scene.Player); // picked up
+        carried?.OnInteract(scene.Player); // picked up
         plug.OnInteract(scene.Player);
         Frames(2);
+        return plug;
+    }
+
+    /// <summary>The player plugs the carried pipe end in at the device's in or out water socket.</summary>
+    static WaterPlugSocket PlugPipe(GameScene scene, SingleWaterDevice device, bool isIn)
+    {
+        var plug = isIn
+            ? device.inHub.GetComponentInChildren<WaterPlugSocket>()
+            : device.outHub.GetComponentInChildren<WaterPlugSocket>();
+        plug.OnInteract(scene.Player);
+        Frames(30);
         return plug;
     }
 
@@ -213,26 +245,50 @@
     public void PipeLinksPumpToTank()
     {
         var scene = GameScene.Build();
-        var kind = scene.AddItem("Pipe", 201, 50);
-        Hands(scene, kind.Name, CablePrefab<WaterDragCable>("Pipe"));
-        scene.HotbarContainer.TryAddItem(kind, 15);
         var pump = Water("Pump", d => { d.isProduce = true; d.valuePerHour = 5f; });
         var tank = Water("Tank", d => d.isStore = true);
-        Frames(2);
-
-        scene.Player.ChangeEquippedItem.Try(scene.HotbarContainer.ItemHolders[0].CurrentItem, false);
-        Frames(2);
-        var end = scene.Player.SelectedDragableObject.Get().GetComponent<WaterDragCable>();
-        pump.outHub.GetComponentInChildren<WaterPlugSocket>().OnInteract(scene.Player);
-        Frames(30);
+        var end = DrawPipe(scene);
+        PlugPipe(scene, pump, false);
         end.secondDragCable.OnInteract(scene.Player); // the other end picked up
-        tank.inHub.GetComponentInChildren<WaterPlugSocket>().OnInteract(scene.Player);
-        Frames(30);
+        PlugPipe(scene, tank, true);
         Assert.Same(pump.outHub, end.connectedHub);
         Assert.Same(tank.inHub, end.secondDragCable.connectedHub);
         Assert.Equal(SubstanceType.Water, end.SubstanceType);
         Assert.Contains(pump.connectedUnits, c => c.unit == tank);
         Assert.Contains(tank.connectedUnits, c => c.unit == pump);
+    }
+
+    [Fact]
+    public void PipeRefusesOutToOut()
+    {
+        var scene = GameScene.Build();
+        var pump = Water("Pump", d => { d.isProduce = true; d.valuePerHour = 5f; });
+        var otherPump = Water("OtherPump", d => { d.isProduce = true; d.valuePerHour = 5f; });
+        var tank = Water("Tank", d => d.isStore = true);
+        var end = DrawPipe(scene);
+        PlugPipe(scene, pump, false);
+        var second = end.secondDragCable;
+        second.OnInteract(scene.Player); // the other end picked up
+        Assert.False(PlugPipe(scene, otherPump, false).Connected);
+        Assert.Null(second.connectedHub);
+        Assert.Same(pump.outHub, end.connectedHub); // the first end stays in
+        second.OnInteract(scene.Player);
+        PlugPipe(scene, tank, true);
+        Assert.Same(tank.inHub, second.connectedHub);
+        Assert.Contains(pump.connectedUnits, c => c.unit == tank);
+        Assert.DoesNotContain(pump.connectedUnits, c => c.unit == otherPump);
+    }
+
+    /// <summary>The player draws a pipe from 15 in the hotbar; the end he then carries.</summary>
+    static WaterDragCable DrawPipe(GameScene scene)
+    {
+        var kind = scene.AddItem("Pipe", 201, 50);
+        Hands(scene, kind.Name, CablePrefab<WaterDragCable>("Pipe"));
+        scene.HotbarContainer.TryAddItem(kind, 15);
+        Frames(2);
+        scene.Player.ChangeEquippedItem.Try(scene.HotbarContainer.ItemHolders[0].CurrentItem, false);
+        Frames(2);
+        return scene.Player.SelectedDragableObject.Get().GetComponent<WaterDragCable>();
     }
 
     /// <summary>The player's hands (FPManager) holding the cable tool, which lays <paramref name="prefab"/>.</summary>
